When a project is refused because its unique name cannot be used, the diagnostics barely help. The warnings do not say which project was refused, the COM failure loses its error details, and a name with invalid path characters is refused silently. Each of these refusals should leave a warning that identifies the project, its kind and the cause, while the support decision itself stays the same. FormatProjectKind should also give the readable label for a known unsupported kind when the unique name is missing or the kind GUID arrives in different letter case, instead of the raw GUID.

IsProjectSupported has three ways of giving up on a project before it can compare an extension: the unique name is null, the name fails the IsValidPath test, or a COMException arrives. All three return false, which is a sensible answer. What they leave behind for someone asking why a project is ignored is the weak part. In a solution with many projects, a line saying that UniqueName is null does not say whose UniqueName it is.

The three cases are also uneven. The null case and the COM case each write a fixed sentence, while the invalid-path case writes nothing at all. The COM handler does not even bind the exception, so the error code and the message are dropped at the one point where they are available. A busy server and a project that fails permanently look identical in the trace.

The label side has a related gap. FormatProjectKind consults the unsupported-kind table only inside the branch where the unique name is not null. The table is keyed by kind, though, and the kind is read separately. So a solution folder with a null unique name and kind {66A26720-8FB5-11D2-AA7E-00C04F688DDE} comes back as that GUID, although the table knows it as "Solution Folder". Nothing about the missing name justifies that.

The table has a second, quieter problem. The static constructor builds a Dictionary with StringComparer.InvariantCultureIgnoreCase and then calls ToImmutableDictionary without arguments. That call copies the pairs but does not take over the comparer, so the result compares keys with the default, case-sensitive equality. The intent is plain from the comparer that is passed in; it is simply passed to the object that gets thrown away. Given {8bc9ceb8-8b4a-11d0-8d11-00a0c91bc942} in lower case with an unsupported extension, the present lookup misses and the raw string is returned. With the comparer handed to ToImmutableDictionary the same input yields "VC++".

I want the warnings and FormatProjectKind to share one way of naming a kind, so I put the table lookup, the raw fallback and "unknown" into a small private method that takes only the kind string. FormatProjectKind then tries the extension map when the name is usable and otherwise hands over to that method. The order of sources stays as it is: a supported extension still wins over the table, and a null kind still ends as "unknown". Calling FormatProjectKind itself from the warning would be shorter, but it reads the unique name again, which is exactly the read that has just failed in the COM case.

For the warnings I use one private method that receives the project and a reason. It reads the project's Name, which is a different property from UniqueName and may well be available when the other is not, and it reads the kind through GetKindSafe. Keeping that in one place gives all three refusals the same shape, and the two reads happen only when there is something to report, so a project that passes pays nothing.

The risk in this design is that gathering diagnostics can itself fail. A project object that has just thrown may throw again when I ask for its name, and an exception escaping from inside the catch block would turn today's false into a crash. It need not be a COMException either, since interop can surface other types. I therefore wrap each of the two reads so that any exception gives null, which then prints as "unknown". A broad catch is normally something I avoid, but here it covers a single property read whose only use is the text of a warning.

The two reads are guarded separately so that losing the name does not also lose the kind. I also read the name with a null-conditional access. GetUniqueNameSafe probably tolerates a null project and returns null, in which case the method answers false today, and the new warning must not disturb that.

For an invalid path I report the first offending character by its code and its zero-based index, beside the name itself. Take the unique name App|Old.csproj. At present IsValidPath rejects it and the method returns false without a word. Afterwards it still returns false, but the warning quotes the name and says it has the invalid path character U+007C at index 3. The index comes from the same kind of search over Path.GetInvalidPathChars, and it cannot be -1 there, because that branch is entered only when such a character exists.

Two details of the text need care. Kind strings carry braces, and so may names and exception messages. TraceWarning probably accepts a format string, and a literal brace could then be read as a placeholder. I still have to check that, but turning braces into parentheses makes the message safe under either reading. Control characters are the other problem, since an invalid name may contain one and it would be unreadable or break the line, so I print those as codes. Both replacements apply to the finished message, so no fragment is missed, and they touch only the trace text. FormatProjectKind keeps returning the kind with its braces.

For the COM case the message includes the error code in hexadecimal and the exception's own message. The message often mentions the code already, but not always, and a code is what one searches for. A COMException with code 0x80010001 now produces the same sentence as any other; afterwards the two can be told apart. I keep the catch limited to COMException, because widening it would change which failures callers see.

I leave one refusal silent on purpose: a valid name whose extension is not in SupportedProjectFileExtensions. That is the ordinary answer for, say, a C++ project, not a failure of the check, and a warning for each such project would bury the useful ones. The summary of IsProjectSupported should state this difference so that nobody takes the silence for an oversight. The summary of FormatProjectKind and the header remark that only this method uses the table also have to change, because both become untrue.

Compatibility looks simple. The public signatures stay as they are, and RoslynLanguageService, which derives from this class, works through the adapter and rewrite members that I do not touch. What a caller can notice is that FormatProjectKind returns a display name in the two situations where it used to return a raw GUID, plus the changed warning texts and the new warning for invalid names. Anything that matches the old sentences literally would need adjusting, though I think that is unlikely for trace output.

Tests should pin the label first: a null name with each of the two known kinds, a lower-case GUID, an unlisted kind returned unchanged, and a null kind giving "unknown". For IsProjectSupported, each refusal should return false and write a warning containing the name, the kind and the cause. The most valuable case is a project whose Name throws as well, where the answer must still be false and the warning must say "unknown". A last check is that an unsupported but valid extension still returns false without a warning.

@@ -3,8 +3,8 @@
  * extensions that each subclass supplies. Subclasses provide a map from project file extension to
  * display name, plus a list of source file extension patterns. Both project checks read the
  * project's unique name as a path and look up its extension in that map. A static table maps two
- * project-kind GUID strings to display names, and only FormatProjectKind uses it, to label
- * projects that the extension map does not cover.
+ * project-kind GUID strings to display names, to label projects that the extension map does not
+ * cover and to describe, in warnings, projects whose unique name cannot be used.
  */
 using EnvDTE;
 using Microsoft.VisualStudio.Shell;
@@ -51,12 +51,13 @@
 
         static BaseLanguageService()
         {
+            // The comparer goes to ToImmutableDictionary, which does not take over the comparer of
+            // the dictionary that it copies.
             unsupportedProjectKinds = new Dictionary<string, string>
-                (StringComparer.InvariantCultureIgnoreCase)
                 {
                     { "{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}", "VC++" },
                     { "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}", "Solution Folder" },
-                }.ToImmutableDictionary();
+                }.ToImmutableDictionary(StringComparer.InvariantCultureIgnoreCase);
         }
 
         public abstract ILanguageAdapter DefaultLanguageAdapter { get; }
@@ -87,29 +88,37 @@
 
         /// <summary>
         /// Tries sources of a display name in order: the supported-extension map, then the
-        /// unsupported-kind table, then the raw kind string, then "unknown". When the unique name
-        /// is null, both tables are skipped.
+        /// unsupported-kind table, then the raw kind string, then "unknown". A unique name that is
+        /// null or not a valid path rules out only the extension map.
         /// </summary>
         public string FormatProjectKind(Project project)
         {
             var projectFilePath = project.GetUniqueNameSafe();
             var projectKind = project.GetKindSafe();
 
-            if (projectFilePath != null)
-            {
-                if (this.IsValidPath(projectFilePath)
-                    && this.SupportedProjectFileExtensions.TryGetValue(
-                        Path.GetExtension(projectFilePath), out var formattedProjectKind))
-                {
-                    return formattedProjectKind;
-                }
-
-                // Reached when the path is invalid or its extension is not supported, so a project
-                // whose kind is in the table is labelled from the table.
-                if (projectKind != null && unsupportedProjectKinds.TryGetValue(projectKind, out formattedProjectKind))
-                {
-                    return formattedProjectKind;
-                }
+            if (projectFilePath != null
+                && this.IsValidPath(projectFilePath)
+                && this.SupportedProjectFileExtensions.TryGetValue(
+                    Path.GetExtension(projectFilePath), out var formattedProjectKind))
+            {
+                return formattedProjectKind;
+            }
+
+            // Reached when the unique name is null or invalid, or its extension is not supported,
+            // so a project whose kind is in the table is labelled from the table.
+            return GetProjectKindName(projectKind);
+        }
+
+        /// <summary>
+        /// Names a project by its kind alone: from the unsupported-kind table, then the raw kind
+        /// string, then "unknown".
+        /// </summary>
+        private static string GetProjectKindName(string projectKind)
+        {
+            if (projectKind != null
+                && unsupportedProjectKinds.TryGetValue(projectKind, out var projectKindName))
+            {
+                return projectKindName;
             }
 
             return projectKind ?? "unknown";
@@ -118,7 +127,8 @@
         /// <summary>
         /// Returns true only when the unique name is a valid path whose extension is a key of
         /// SupportedProjectFileExtensions. A null name, invalid characters or a COMException all
-        /// give false.
+        /// give false, with a warning that says which project it was and why. An extension that is
+        /// not a key gives false without a warning, because the check itself worked.
         /// </summary>
         public bool IsProjectSupported(Project project)
         {
@@ -128,12 +138,19 @@
 
                 if (projectFilePath == null)
                 {
-                    TraceUtility.TraceWarning("IsProjectSupported: UniqueName is null");
+                    TraceNotSupported(project, "its UniqueName is null");
                     return false;
                 }
 
                 if (!this.IsValidPath(projectFilePath))
                 {
+                    var index = projectFilePath.IndexOfAny(Path.GetInvalidPathChars());
+
+                    TraceNotSupported(
+                        project,
+                        $"its UniqueName '{projectFilePath}' has the invalid path character "
+                        + $"U+{(int) projectFilePath[index]:X4} at index {index}");
+
                     return false;
                 }
 
@@ -142,14 +159,57 @@
                 return this.SupportedProjectFileExtensions.
                     ContainsKey(Path.GetExtension(projectFilePath));
             }
-            catch (COMException)
+            catch (COMException e)
             {
                 // Cannot retrieve UniqueName of a project - not supported.
-                TraceUtility.TraceWarning(
-                    "IsProjectSupported: Cannot retrieve UniqueName of a project - not supported.");
+                TraceNotSupported(
+                    project,
+                    $"its UniqueName cannot be retrieved (0x{e.ErrorCode:X8}: {e.Message})");
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Warns that a project is refused because its unique name cannot be used. The project is
+        /// described by its name and kind, each shown as "unknown" when it cannot be read.
+        /// </summary>
+        private static void TraceNotSupported(Project project, string reason)
+        {
+            var name = ReadOrNull(() => project?.Name) ?? "unknown";
+            var kind = GetProjectKindName(ReadOrNull(() => project.GetKindSafe()));
+
+            TraceUtility.TraceWarning(ToTraceText(
+                $"IsProjectSupported: Project '{name}' of kind '{kind}' is not supported: {reason}."));
+        }
+
+        /// <summary>
+        /// Reads a project property for a warning. Every exception gives null, because a failure
+        /// to describe a project must not replace the answer of the check.
+        /// </summary>
+        private static string ReadOrNull(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns braces, which kind GUIDs contain, into parentheses, so that they cannot be taken
+        /// for format placeholders, and shows control characters by their code.
+        /// </summary>
+        private static string ToTraceText(string message)
+        {
+            return string.Concat(message.Select(
+                c => c == '{' ? "("
+                    : c == '}' ? ")"
+                    : char.IsControl(c) ? $"<U+{(int) c:X4}>"
+                    : c.ToString()));
         }
 
         /// <summary>
